Repository settings can only be read from the application's configuration file once. After any entry from the file is in the configuration holder, every later call returns at once. So a running process cannot pick up changes to the file, such as an added repository, a changed provider or a different environment name, without restarting.

Callers need an explicit way to ask for the section to be read again. The new contents should replace the entries that came from the file, and repositories registered from code should be left alone. Existing calls should behave exactly as today.

Today `CargarConfigFromAppConfig(seccion)` starts by taking the lock on `listadoConfiguracionRepositorios`. It returns if any element has `origenFileConfig` set. Otherwise it asks `ConfigurationManager.GetSection(seccion)` for the section, copies `ambiente` from it, and calls `Add` for every element of `Repositorios`. This deliberately makes the file a load-once source. That protects against the same elements being added twice when the method is called from several places. It also means nothing changed in the file after the first load can ever reach the holder.

The guard is not the only obstacle. `ConfigurationManager` caches sections it has already parsed, so even without the early return a second `GetSection` would probably hand back the same cached object. Reading the file again therefore needs two things. The early return has to be skipped, and `ConfigurationManager.RefreshSection(seccion)` has to run first, so the next `GetSection` reparses the section from disk. `System.Configuration` is already imported, so no new import is needed.

For the shape of the feature I prefer an overload `CargarConfigFromAppConfig(string seccion, bool recargar)`. The existing one-argument method becomes a call to it with `false`. That keeps the signature callers already use and keeps its behaviour. A reload is an explicit, rare request, so making it a flag on the same operation reads naturally and shares all the section-reading code. I considered a separate method that clears the whole list before loading. That would also drop repositories registered through `AgregarConfigFromObjects` or a direct `Add`, which are not the file's to discard. The flag on the load operation is the narrower choice.

What a reload replaces is exactly the set of elements flagged `origenFileConfig`. `List<T>.RemoveAll(c => c.origenFileConfig)` removes just those. Entries added from code presumably have that flag false and stay where they are. Presumably `RepositorioElement` sets the flag itself when it is materialised from the configuration section, since the existing guard already relies on it to tell the two origins apart.

Atomicity matters because the holder is process-wide and reached through `SingletonProvider`. If I removed the old file entries in one locked step and added the new ones later, another thread could briefly see a list with no file repositories at all. So the removal and the whole adding loop go inside one `lock (listadoConfiguracionRepositorios)` block. `Add` takes the same lock, but `Monitor` locks are reentrant for the owning thread, so calling `Add` from inside the block is safe. The section is read and refreshed before taking the lock, so file I/O does not happen while holding it.

I apply the same outer lock to the normal, non-reload path too, since the adding loop is shared. For that path nothing observable changes. Two threads racing on the very first load could already both pass the early check. `Add` dedups through `Equals` in both versions, so the resulting list is the same. The only difference is that one thread's batch now goes in as a block instead of interleaving element by element.

`ambiente` keeps its current rule. When the section exists, the file's value overwrites whatever was set earlier, now also on a reload. That matches what the existing comment says and what a reload is for. If the section has disappeared from the file when reloading, `configSection` is null. The old file entries are then removed, nothing is added, and `ambiente` keeps its previous value. I think that is the honest reflection of a file that no longer declares repositories. I document it on the new parameter so it is not a surprise.

A worked example. The file declares repositories A and B, and code registers C through `AgregarConfigFromObjects`. After the first load the list holds A, B and C in whatever order the calls happened. Then the file is edited so it declares A' and D, with `ambiente` changed from "Desarrollo" to "Test". Under the present lines, another `CargarConfigFromAppConfig("seccion")` finds A with `origenFileConfig` and returns. The list stays A, B, C, and `ambiente` stays "Desarrollo".

Under the new lines, `CargarConfigFromAppConfig("seccion", true)` refreshes the section and reads A' and D, then sets `ambiente` to "Test". Under the lock it removes A and B and adds A' and D. Each new element that names a provider gets its `factoryBD` from `SetFactory` because freshly parsed elements have none, and the list becomes C, A', D. Calling the one-argument overload afterwards still returns at once, because file-sourced elements are present again.

An edge case worth noting: `Add` skips an element equal to one already present. If a code-registered element is considered equal to a file element, the file one is not added, both before and after this work. Another point is that objects holding on to an old element reference keep seeing the old values. The connection configuration, for example, receives its element back from `SetFactory`. A reload probably only affects lookups that go through the list afterwards, and I leave that as is, since rewiring existing connections is a much larger concern.

Comments have to stay true. The comment claiming the file is loaded at most once becomes conditional on not reloading. The summary of the original overload should point to the reload option. The new overload gets its own summary and documentation for `recargar`.

A test should pin down several things. Loading a section twice without the flag leaves the list unchanged. Loading with `recargar` true after the section's contents change, for example through a test configuration that is rewritten and refreshed, replaces only the file-sourced elements and keeps code-added ones. `ambiente` follows the file on reload. A reload against a missing section leaves only the code-added elements. Each reloaded element should also end up with a non-null `factoryBD` when it names a provider.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        ///     Permite cargar el listado de configuracion desde el archivo de configuracion
+        ///     Permite cargar el listado de configuracion desde el archivo de configuracion.
+        ///     La seccion solo se lee una vez; para volver a leerla use la sobrecarga con <c>recargar</c>.
         /// </summary>
         /// <param name="seccion">
         ///     Nombre de la seccion donde se encuentran los datos de configuracion en el
@@ -97,23 +98,56 @@
         /// </param>
         public void CargarConfigFromAppConfig(string seccion)
         {
-            // The file is loaded at most once; after any file-sourced element is present, later
-            // calls return immediately.
-            lock (listadoConfiguracionRepositorios)
-                if (listadoConfiguracionRepositorios.Any(c => c.origenFileConfig)) return;
+            CargarConfigFromAppConfig(seccion, false);
+        }
+
+        /// <summary>
+        ///     Permite cargar, o volver a cargar, el listado de configuracion desde el archivo de configuracion
+        /// </summary>
+        /// <param name="seccion">
+        ///     Nombre de la seccion donde se encuentran los datos de configuracion en el
+        ///     archivo app o web del progama ejecutable
+        /// </param>
+        /// <param name="recargar">
+        ///     Si es <c>true</c> la seccion se vuelve a leer del archivo aunque ya se hubiera cargado:
+        ///     los repositorios que provienen del archivo se sustituyen por los actuales y los
+        ///     anadidos desde codigo se conservan. Si la seccion ya no existe, solo se quitan
+        ///     los repositorios del archivo y el ambiente no cambia.
+        /// </param>
+        public void CargarConfigFromAppConfig(string seccion, bool recargar)
+        {
+            if (!recargar)
+            {
+                // Without recargar the file is loaded at most once; after any file-sourced element
+                // is present, later calls return immediately.
+                lock (listadoConfiguracionRepositorios)
+                    if (listadoConfiguracionRepositorios.Any(c => c.origenFileConfig)) return;
+            }
+            else
+            {
+                // Discard the cached section so the next read parses the file again.
+                ConfigurationManager.RefreshSection(seccion);
+            }
 
             RepositorioElementCollection repositorios = null;
             var configSection = ConfigurationManager.GetSection(seccion);
             if (configSection != null)
             {
                 repositorios = ((ConfiguracionORMSection) configSection).Repositorios;
-                // The file value overwrites any ambiente set earlier from code.
+                // The file value overwrites any ambiente set earlier from code, also on a reload.
                 ambiente = ((ConfiguracionORMSection) configSection).ambiente;
             }
-            if (repositorios != null && repositorios.Count > 0)
+            // Removing the old file entries and adding the new ones happen under one lock, so no
+            // other thread sees the list without them; Add takes the same (reentrant) lock.
+            lock (listadoConfiguracionRepositorios)
             {
-                for (var i = 0; i < repositorios.Count; i++)
-                    Add(repositorios[i]);
+                if (recargar)
+                    listadoConfiguracionRepositorios.RemoveAll(c => c.origenFileConfig);
+                if (repositorios != null && repositorios.Count > 0)
+                {
+                    for (var i = 0; i < repositorios.Count; i++)
+                        Add(repositorios[i]);
+                }
             }
         }
     }
